When the appliance key map is loaded, a row whose parameter uid has no entry in the parameter file, or no match among the supplied definitions, still goes into the lookup without a word. A spec key with no row at all just yields the shared undefined map. Mistakes in the two embedded data files therefore surface only later, far from their cause. After loading, callers should be able to list the incompletely joined rows and to ask, for one spec key, which part is missing. Loading and existing lookups must behave as they do today.

The job of this class is a join. Each key map row carries a spec key and a parameter uid, and the loader looks that uid up twice: once in the private collection filled from the parameter file, through collection.parameters.TryItem(uid), and once in the supplied definitions, through FirstOrDefault on Key. Both results go straight into a FamilyParameterMap, and the map is added to the collection.

Neither lookup result is examined. The comment above the definition lookup already admits that the value stays null when nothing matches, and nothing after it reacts to that. The parameter side is the same: whatever TryItem hands back is passed on. So a mistyped uid in the data gives a map that looks like any other from outside, and the only moment at which the loader knows exactly what went wrong passes unused.

There is a third way to miss. When a spec key has no row, TryItem by spec key returns undefinedParameter, as the header describes. That is convenient for callers who project a list of keys into a list of maps, as the maker family code does with Select and TryItem, but it hides the difference between a key that is mapped and one that was never listed. A caller can only guess from the contents of the map.

I want that knowledge kept at the point where it exists. The loader has the spec key, the uid and both lookup results in hand, so recording a row there needs no second pass over the data and no inspection of finished maps. Deriving the answer afterwards from FamilyParameterMap would mean relying on how that type exposes its parameter and definition, which I would have to check, and it would still lose the uid that failed to match. The uid is the most useful thing for whoever repairs the data file.

Throwing on an incomplete row is the obvious alternative and I reject it. A row without a definition may be entirely legitimate, for instance where the family already owns the parameter and nobody needs to create it, and the current loader accepts such rows. Turning that into a failure would stop the whole map from loading in cases that work now. Skipping the rows is no better: a key that yields its own map today would suddenly yield the undefined one. So the rows stay in, and the record is purely additional information.

The missing parts are not exclusive, since one uid can be unknown to both sources. That makes a flags enum the natural shape: None is 0, KeyMapRow is 1, Parameter is 2 and Definition is 4. Keeping the parameter and the definition apart also lets a caller treat a missing parameter as serious while accepting a missing definition, which a plain complete-or-not answer would not allow.

Take a row with spec key S and uid P, where P is in the parameter file but no supplied definition has Key equal to P. Under the present lines definision is null, the map is built with that null, it is added, and nothing else remains. Under the new lines the same map is built and added in the same way, and UnresolvedRows also holds one entry with SpecKey S, ParameterUid P and Gap equal to Definition. Asking GapOf for the spec item whose uid is S returns Definition. If P were unknown to the parameter file as well, the gap would be Parameter combined with Definition, numerically 6.

Now take a spec item whose uid appears in no row. TryItem still returns undefinedParameter for it, while GapOf returns KeyMapRow. No entry appears in UnresolvedRows, because that list describes rows and here there is none. A fully joined row gives None from GapOf and no entry either, so the list is empty when the data is clean, which makes it easy to check in one step.

GapOf has to derive its key exactly as the existing lookup does, through SefrUtilities.ToSpecItemUid, and then test Contains before it searches the recorded rows. If it searched the record first and treated absence as success, an unmapped key would come out as None, which is precisely the confusion I want to remove. The search itself is a linear scan over the incomplete rows only. That list should be short, so a second keyed collection does not seem worth its weight.

The recording comes after collection.Add rather than before it. If Add refuses a row, probably because a spec key is repeated, the exception leaves the loader just as it does now. It also means that every recorded row really is in the collection, so the two views of the data agree, and a spec key has at most one recorded row as long as the keyed collection keeps its keys unique.

I detect a missing parameter by comparing the lookup result with null. That rests on the inherited TryItem returning null for an unknown uid, which is probably what it does given its name and how the loader already passes the result along, but it should be confirmed against GenericKeyedCollection. If it throws instead, loading already fails on such a row today and would go on failing in the same way. The definition side needs no such check, because FirstOrDefault over a sequence of ParameterDefinition gives null when nothing matches, as the existing comment says.

The record belongs to the instance, unlike undefinedParameter, which is static and shared. Two collections loaded from different assemblies can have different faults, and a shared list would mix them. Callers receive a read-only wrapper typed as a sequence, and the row objects have private setters and an internal constructor, so code outside the assembly cannot alter what the loader found. Entries follow the order of the rows in the key map, which helps when comparing them with the data.

Existing callers are unaffected. The generic symbol generator enumerates the collection and filters on Option, then groups by RevitKey; it sees the same maps in the same order, since nothing is added to or withheld from the collection itself. The signature of TryLoad stays as it is, so the parameter map master needs no adjustment. The comments do need attention: the header and the remarks on TryLoad should say that incomplete rows are kept and recorded, and the note on the null definition should point to the recording.

A test should pin down four rows or keys: one fully joined, one lacking only the definition, one lacking both parts, and a spec item without a row, expecting None, Definition, the combined value and KeyMapRow respectively. It should also assert that the incomplete rows are still found by TryItem, and that UnresolvedRows lists exactly the two incomplete ones with their uids in file order. A further useful check runs against the real embedded files and asserts that no recorded row has the Parameter flag, since a key map row pointing at no parameter is hard to justify, whereas a missing definition may be intended.

@@ -4,7 +4,9 @@
  * private uid-to-parameter collection, choosing a Guid, built-in or name parameter for each row.
  * It then reads the key map file and joins each row with that collection and with the supplied
  * parameter definitions. TryItem by spec key returns a shared placeholder map when the key is
- * absent, so callers get an object rather than a miss.
+ * absent, so callers get an object rather than a miss. Rows whose parameter or definition is not
+ * found stay in the lookup and are also recorded in UnresolvedRows; GapOf tells which part is
+ * missing for one spec key.
  */
 using Autodesk.Revit.DB;
 using Belnedex.Seacd.Model;
@@ -14,11 +16,61 @@
 using AlriDex.Revit.Model;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
 namespace Belnedex.Seacd.Revit.Plugin.Core.Model
 {
+    /// <summary>
+    /// キーマップの結合で見つからなかった部分
+    /// </summary>
+    [Flags]
+    public enum ApplianceParameterKeyGap
+    {
+        /// <summary>
+        /// 不足なし
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// キーマップに行が存在しない
+        /// </summary>
+        KeyMapRow = 1,
+
+        /// <summary>
+        /// パラメーターが存在しない
+        /// </summary>
+        Parameter = 2,
+
+        /// <summary>
+        /// パラメーター定義が存在しない
+        /// </summary>
+        Definition = 4
+    }
+
+    /// <summary>
+    /// パラメーターまたは定義が見つからなかったキーマップの行
+    /// </summary>
+    public class ApplianceParameterKeyUnresolvedRow
+    {
+        internal ApplianceParameterKeyUnresolvedRow(Guid specKey, Guid parameterUid, ApplianceParameterKeyGap gap)
+        {
+            this.SpecKey = specKey;
+            this.ParameterUid = parameterUid;
+            this.Gap = gap;
+        }
+
+        public Guid SpecKey { get; private set; }
+
+        /// <summary>
+        /// 行に記載されたパラメーターのUid
+        /// </summary>
+        public Guid ParameterUid { get; private set; }
+
+        public ApplianceParameterKeyGap Gap { get; private set; }
+    }
+
     public class ApplianceParameterKeyCollection : GenericKeyedCollection<Guid, FamilyParameterMap<Guid>>
     {
         /// <summary>
@@ -40,6 +92,17 @@
         /// here by the uid in column 1.
         /// </summary>
         private GenericKeyedCollection<Guid, IParameter> parameters = new GenericKeyedCollection<Guid, IParameter>();
+
+        private readonly List<ApplianceParameterKeyUnresolvedRow> unresolvedRows
+            = new List<ApplianceParameterKeyUnresolvedRow>();
+
+        /// <summary>
+        /// パラメーターまたは定義が見つからなかった行（キーマップの行順）
+        /// </summary>
+        public IEnumerable<ApplianceParameterKeyUnresolvedRow> UnresolvedRows
+        {
+            get { return unresolvedRows.AsReadOnly(); }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -85,9 +148,30 @@
         }
 
         /// <summary>
+        /// 指定したキーについて、キーマップの結合で不足している部分を取得する。
+        /// </summary>
+        public ApplianceParameterKeyGap GapOf(ApplianceSpecItemKeys specKey)
+        {
+            var itemKey = SefrUtilities.ToSpecItemUid(specKey);
+
+            // Without a row there is nothing recorded, so this case is told apart first.
+            if (!Contains(itemKey))
+            {
+                return ApplianceParameterKeyGap.KeyMapRow;
+            }
+
+            var row = unresolvedRows.FirstOrDefault(x => x.SpecKey == itemKey);
+
+            return row == null ? ApplianceParameterKeyGap.None : row.Gap;
+        }
+
+        /// <summary>
         /// 読み込みを実施し<see cref="ApplianceParameterKeyCollection"/>の生成を試行する。
         /// </summary>
-        /// <remarks>読み込みに失敗するとプロパティは空となる。</remarks>
+        /// <remarks>
+        /// 読み込みに失敗するとプロパティは空となる。
+        /// パラメーターまたは定義が見つからない行も追加し、<see cref="UnresolvedRows"/>に記録する。
+        /// </remarks>
         public static ApplianceParameterKeyCollection TryLoad(Assembly assembly,
             System.Collections.Generic.IEnumerable<ParameterDefinition> definitions)
         {
@@ -114,7 +198,7 @@
                 var parameter = collection.parameters.TryItem(uid);
 
                 // Stays null when no supplied definition has a Key equal to the row's parameter
-                // uid.
+                // uid; such a row is recorded as unresolved below.
                 var definision = definitions.FirstOrDefault(x => x.Key == uid);
 
                 var elementType = sheet[3].ToEnum<SefrConstants.ElementType>();
@@ -127,6 +211,26 @@
                     specKey, parameter, unitKey, definision, familyOption);
 
                 collection.Add(familyMap);
+
+                // The row stays in the collection even when a part is missing; the gap is only
+                // recorded. Both parts can be missing at once.
+                var gap = ApplianceParameterKeyGap.None;
+
+                if (parameter == null)
+                {
+                    gap |= ApplianceParameterKeyGap.Parameter;
+                }
+
+                if (definision == null)
+                {
+                    gap |= ApplianceParameterKeyGap.Definition;
+                }
+
+                if (gap != ApplianceParameterKeyGap.None)
+                {
+                    collection.unresolvedRows.Add(
+                        new ApplianceParameterKeyUnresolvedRow(specKey, uid, gap));
+                }
             }
 
             return collection;
